While a cowboy is in the BeControlled state, messages sent to it never reach the sub-state that is controlling it, so that sub-state can only act on ticks. Let it receive and answer messages, without disturbing the transitions GlobalPlayerState already routes.

BeControlled delegates its per-tick work to a sub-machine, but its OnMessage returns false for every telegram without asking the sub-state. Whatever CommonBeControlled, or any sub-state that replaces it, might do with a message, it never gets the chance. Delegation is therefore only half done: the sub-state runs the cowboy yet cannot hear anything addressed to it.

The shortest answer is to return the sub-state's result for everything. I don't want that, because a true result probably tells the cowboy's main machine that the message is dealt with, and a sub-state claiming Die could then keep the cowboy from dying. So the types that GlobalPlayerState.OnMessage maps to states keep getting false here, and only the remaining types go down. I call OnMessage on the sub-machine's current state directly, since I have not checked whether StateMachine has a message entry point of its own. The cost is a second list of types that must follow the routing switch, which the comment has to say.

Take a Die telegram: it gives false under the present lines and false under the new ones, and the sub-state is not consulted. A telegram of a type outside the nine listed ones gives false today; afterwards the sub-state receives it with the same cowboy and telegram, and its own true or false is what OnMessage returns. A sub-state that ignores messages should still yield false, though what CommonBeControlled does with them has to be checked. A BeControlled telegram arriving while the cowboy is already controlled also stays with the global routing, as today.

The header comment mentions only per-tick work going to the sub-machine, so it needs to cover messages too. A test should use a sub-state that records telegrams and answers true, then pin down that each of the nine routed types returns false and leaves no record, while an unrouted type is recorded once and returns true. It should also check that a false answer comes back as false.

@@ -1,6 +1,7 @@
 /*
  * Routes Cowboy enemy messages to states in the same way as the animal version, and adds a
- * BeControlled state that hands all per-tick work to a sub-machine. Transitions come from
+ * BeControlled state that hands all per-tick work, and every message type that
+ * GlobalPlayerState does not route, to a sub-machine. Transitions come from
  * GlobalPlayerState.OnMessage, which maps message types to singleton states; ModelGenerate and
  * EnemyAttack both lead to EnemyGunShoot, so a freshly generated cowboy goes straight to shooting.
  */
@@ -131,9 +132,23 @@
 
         public override bool OnMessage(Cowboy player, Telegram telegram)
         {
-            // Returns false without asking the sub-state, so messages are not passed on to
-            // CommonBeControlled.
-            return false;
+            // Types routed by GlobalPlayerState.OnMessage are left to it, so the sub-state cannot
+            // block those transitions. Keep this list in step with that switch.
+            switch (telegram.msg)
+            {
+                case FSMMessageType.InitState:
+                case FSMMessageType.BeControlled:
+                case FSMMessageType.WalkRondom:
+                case FSMMessageType.ToBeHitState:
+                case FSMMessageType.Die:
+                case FSMMessageType.ModelGenerate:
+                case FSMMessageType.EnemyAttack:
+                case FSMMessageType.GameQuickDrawBegin:
+                case FSMMessageType.FollowPlayerToDest:
+                    return false;
+            }
+            // Anything else goes to the current sub-state, whose answer is returned.
+            return player.m_dPlayerBaseData.m_dSubMathchine.GetCurrentState().OnMessage(player, telegram);
         }
     }
 }
